The monster always respawns at the same three points, which are fixed in code. Moving them for a different layout, or adding a fourth, means editing the script. The choice is also fully random, so the monster can come back at the spot it just left several times in a row.

I want the respawn spots set per instance from the inspector, with the current three kept as the default when none are given. I also want an option that stops the monster reusing its previous spot. Spots must never put the monster outside the height band that already forces a reset.

Right now the respawn logic lives in two places. Start writes three hard-coded vectors into resetpo1, resetpo2 and resetpo3, each at y 7. The ccFire == 2 branch draws Random.Range(1, 4) and runs three nearly identical if-blocks. Each one copies a spot into transform.position, sets ccFire to 3 and records positiony. Because the integer Range excludes its maximum, the draw gives 1 to 3, and each spot has an even one-in-three chance every time.

The weaknesses follow from that shape. The spots are private literals, so two monsters in the scene (there is both a "monster" and a "monster1" object) cannot use different spots without code changes. Adding a spot means another field, another Start line and another copy of the if-block. Nothing also remembers the previous spot, so a draw of 2 followed by 2 again is as likely as any other pair.

I will replace the three fields with a public Vector3 array that Unity serializes and shows in the inspector. In Start, a null or zero-length array is filled with exactly the three original vectors. Unity hands a serialized array over as empty rather than null, and both cases are covered. The ccFire == 2 branch then shrinks to one assignment from the array at an index chosen by a small helper, followed by the same ccFire = 3 and positiony lines as today.

I prefer an array of positions to an array of Transforms or a lookup by name such as GameObject.Find. A Transform would require marker objects in every scene, and a lookup by name would break quietly when a name changes. Plain vectors match how the spots are written today, and they cost nothing at runtime.

There is one hazard the array brings in. The first check in Update sends the monster to ccFire = 2 whenever transform.position.y is below 2 or above 7. The defaults sit at y 7, which passes that check. A designer could enter y 9, though. The monster would then be placed at 9, state 3 would lower it by only 2·deltaTime in that frame, and the next frame's check would see y above 7 and reset again. It would never settle. A spot at y 1 is caught the same way by the lower bound. So Start clamps each spot's y into 2 to 7 with Mathf.Clamp. A spot between 2 and 3 is harmless: the transform.position.y <= 3 test in state 3 moves it straight to spinning. The comment on the range check says the spots sit at y 7, and the one on state 3 says the descent from 7 to 3 takes about two seconds. I will reword both, because the height is now only clamped and the descent time depends on the spot.

For the repeat option, the helper first draws Random.Range(0, resetPoints.Length). If avoidSameSpot is set, there is more than one spot, and the draw equals lastResetIndex, it shifts the index by Random.Range(1, Length) modulo Length. That shift is uniform over the other spots. Overall each other spot ends up with probability 1/n + (1/n)·(1/(n-1)) = 1/(n-1), so the remaining spots stay equally likely. I chose this over re-drawing in a loop because it always takes at most two draws. With a single spot the guard is skipped, so there is no trap. The helper stores the result in lastResetIndex, which starts at -1 so the first respawn is never affected.

The option defaults to false. With it off and the array empty, the monster still draws once from three equally likely spots with the same coordinates. Random.Range(0, 3) has the same distribution as Random.Range(1, 4), so current scenes behave as before. The only difference is which integer stands for which spot.

Here are two examples. Today a draw of 2 places the monster at (-20, 7, -3). Under the new lines a draw of 1 picks resetPoints[1], which by default is that same (-20, 7, -3), and state 3 then lowers it toward y 3. Second example: suppose avoidSameSpot is on, the last spot was index 1, and the draw gives 1 again. The shift draw returns 1 or 2, giving index 2 or (1+2)%3 = 0, so the monster appears at (-26, 7, -17) or (-38, 7, 1) instead. A configured spot of (5, 9, 5) becomes (5, 7, 5) in Start, so the respawn loop described above cannot start.

No other part of the script changes. States 0, 1 and 4, OnTriggerEnter and the Invoke timing never touch the reset spots. Other code only finds these objects by name or reads their positions, and none of that depends on the removed private fields.

A test should check several things. An empty array yields the three original spots. Out-of-range heights are clamped to exactly 2 or 7. With the option on and two or more spots, two consecutive respawns never share an index. With one spot, the option does not change the result. Over many respawns with the option off, every index appears.

@@ -20,7 +20,16 @@
 	private int rightleft;
 	private int ccFire = 1;
 	public Animator CAni;
-	private Vector3 resetpo1, resetpo2, resetpo3;
+	/// <summary>
+	/// Spots the monster respawns at. Left empty, the three original spots are used. Each y is
+	/// clamped to 2..7 in Start so a spot never trips the out-of-range reset in Update.
+	/// </summary>
+	public Vector3[] resetPoints;
+	/// <summary>
+	/// When true and more than one spot exists, the monster never respawns at the spot it used last.
+	/// </summary>
+	public bool avoidSameSpot = false;
+	private int lastResetIndex = -1;
 	private float positiony;
 	private float allResetTimer;
 	private GameObject DiveLeft, Divecoll;
@@ -36,9 +45,16 @@
 		Divecoll = GameObject.Find ("coll");
 		DiveLeft = GameObject.Find ("Camera_left");
 		//리셋 위치(색 표시 지점)
-		resetpo1 = new Vector3 (-38, 7, 1);
-		resetpo2 = new Vector3 (-20, 7, -3);
-		resetpo3 = new Vector3 (-26, 7, -17);
+		if(resetPoints == null || resetPoints.Length == 0){
+			resetPoints = new Vector3[] {
+				new Vector3 (-38, 7, 1),
+				new Vector3 (-20, 7, -3),
+				new Vector3 (-26, 7, -17)
+			};
+		}
+		for(int i=0; i<resetPoints.Length; i++){
+			resetPoints[i].y = Mathf.Clamp(resetPoints[i].y, 2, 7);
+		}
 		rightleft = 1;
 		//돌기 시작
 		ccFire = 2;
@@ -70,8 +86,8 @@
 
 		//이상하게 이동함으로 리셋
 		if(transform.position.y < 2 || transform.position.y > 7){
-			// Leaving the y range 2 to 7 forces a respawn. The reset spots sit at y 7, which does
-			// not trigger this again.
+			// Leaving the y range 2 to 7 forces a respawn. The reset spots are clamped into that
+			// range in Start, so a respawn does not trigger this again.
 			ccFire = 2;
 		}
 
@@ -131,31 +147,17 @@
 
 		//제자리로
 		if (ccFire == 2) {
-			// The integer Range excludes its maximum, giving 1 to 3. One spot is always chosen,
-			// and state 3 follows in the same frame.
-			int randResetlocation = Random.Range (1, 4); 
-			if(randResetlocation==1){
-				transform.position = resetpo1;
-				ccFire=3;
-				positiony=transform.position.y;
-			}
-			if(randResetlocation==2){
-				transform.position = resetpo2;
-				ccFire=3;
-				positiony=transform.position.y;
-			}
-			if(randResetlocation==3){
-				transform.position = resetpo3;
-				ccFire=3;
-				positiony=transform.position.y;
-			}
+			// One configured spot is always chosen, and state 3 follows in the same frame.
+			transform.position = resetPoints[PickResetSpot()];
+			ccFire=3;
+			positiony=transform.position.y;
 		} 
 
 		//위로 올라오는 연출
 		if(ccFire==3){
 
-			// Sinks at 2 units per second, so going from y 7 to 3 takes about two seconds before
-			// spinning resumes.
+			// Sinks at 2 units per second down to y 3; from a spot at y 7 that takes about two
+			// seconds before spinning resumes.
 			if(transform.position.y>3){
 				positiony-=Time.deltaTime*2;
 				transform.position = new Vector3 (transform.position.x, positiony, transform.position.z);
@@ -213,4 +215,15 @@
 	void ccFireRe () {
 		rightleft= Random.Range (-1, 1);			
 	}
+
+	private int PickResetSpot() {
+		// The integer Range excludes its maximum, so every index from 0 to Length-1 can come up.
+		int index = Random.Range (0, resetPoints.Length);
+		if(avoidSameSpot && resetPoints.Length > 1 && index == lastResetIndex){
+			// Shift by 1 to Length-1 places so the last spot is skipped and the rest stay equally likely.
+			index = (index + Random.Range (1, resetPoints.Length)) % resetPoints.Length;
+		}
+		lastResetIndex = index;
+		return index;
+	}
 }
